In the all-history list, what a grid column looks like is spelled out in two distant places: one gives its name, caption and type, the other its width or hidden state. Nothing ties the two together, so a new or renamed column is easily left half done, and an ID column could show up in the list. Each column should be described once, and the grid should follow that description. The history and patient ID column names that the delete and double-click actions rely on should not be retyped either. Users and the host form must notice no difference.

The history grid gets its columns from a DataTable, and FncCreateDataTableHistory builds that table longhand. Every one of the fourteen regular columns takes a comment, a constructor call, a caption assignment and an Add, with the same Japanese name typed in both the constructor and the caption. An optional fifteenth column, 選択, follows the same pattern inside the blnDisplayIO check. That is about sixty lines that say little more than a list of names and types.

The other half of each column's description lives in FncInsDataGridHistory. After the table is bound, a second run of statements goes through the same names again, setting Visible to false for the four ID columns and a Width for the ten others, with 選択 given its width in its own blnDisplayIO block. So 入院外来 is a string column in one method and sixty wide in another, and the only link between the two facts is that the literal matches.

What worries me is how this fails when somebody extends the list. If I add another ID column to the table and forget the second half, nothing complains: the grid simply keeps the column visible at whatever width it gives by default, and an internal number appears in front of the user. If I rename a column on one side only, the lookup by name on the other side no longer points at it. The existing summary on FncCreateDataTableHistory already warns that a name changed there must be changed in both places, which tells me the coupling is known but only guarded by a comment.

I want the width stated at the moment the column is created. A small private helper, AddHistoryColumn, takes the table, the name, the type and the width. It sets the caption from the name, so the name is typed once per column there, and it stores the width in the DataColumn's ExtendedProperties under a constant key. Because the width is a required argument, a column can no longer be added through the helper without deciding how the grid treats it.

The layout step can then walk Dtable.Columns after binding, read each stored width and apply it to the grid column of the same name. A width equal to WIDTH_HIDDEN, which is zero, means the column stays in the data but is not shown. The loop sets only Visible for those columns and only Width for the rest, exactly as the separate statements do today, so hidden columns still never have their width touched.

I considered a small descriptor class with a list of columns that both methods read. It would be more strongly typed, but it brings in a second structure parallel to the table, and both methods would have to fetch it. The table already travels from the one method to the other as a parameter, and ExtendedProperties exists for carrying this sort of extra information. With one integer per column, letting the table carry its own layout is the lighter choice. The price is a cast from object to int, which is safe because AddHistoryColumn is the only place that writes the value, and it always writes an int.

Two settings stay as individual statements. 指導日 is the only column with a format, "D", and 選択 is the only one with an explicit alignment. Turning each into another property would add a key and a condition for a single user, and neither one repeats across the list. Since they are settings rather than a second list of columns, I am content to leave them after the binding.

The names 履歴データID and 患者ID deserve slightly more than the others. They are not only filled and hidden; btnDelete_Click reads the first from every listed row, and grdHistory_DoubleClick reads both from the row under the pointer. A slip there would only surface when somebody deletes or double-clicks. I give these two names constants and use them where the column is created, where the cells are filled and where the handlers read them. The remaining names are still written as literals when the rows are filled. A mismatch there fails on the first record, because a DataRow rejects an unknown column name, so I do not think they need constants for this purpose.

Take the column 年齢 as an example. Today it is created as a string column and, much later, given width 40. With the new code the single call passes "年齢", typeof(System.String) and 40; the stored value comes back as 40 in the loop, and the grid column ends up 40 wide. For 担当医師ID the call passes WIDTH_HIDDEN, the loop takes the first branch, and Visible becomes false, which is what the separate statement does now.

A record shows the same for the handlers. Suppose a result has 履歴データID 57 and 患者ID 12. Under the present lines both numbers go into the cells of those names, a bulk delete collects 57 and a double-click reads 12 and 57. With the constants the strings are identical, so the same cells hold the same values and the same numbers come out. An ID of -1 still becomes DBNull through the same branch, since only the column key is written differently.

The type arguments change form as well: System.Type.GetType("System.Int32") becomes typeof(System.Int32). Both yield the same Type object, but the second is checked by the compiler, whereas a typo in the string would give null at run time. Captions are still set explicitly to the column name, so whatever reads them gets the text it gets now.

Order and the edge cases need some care. The calls must follow the present sequence, No first and 加算非加算 last, because the table order is presumably the order the user sees. 選択 must still come before No when blnDisplayIO is true, with its width of 40 now passed in the call rather than set after the binding. An empty result is no special case: the loop reads columns, not rows, so a table without records is laid out the same way. The loop also has to run after DataSource is assigned, because the grid columns come from the bound table.

From outside there is nothing to adapt to. The main form constructs the control and sets IsLoad to false in its designer code, and neither of those is touched. All the new members are private, and no public member, event or argument changes its shape.

A test worth having would pin the column set itself: fourteen columns in the present order with their present types and captions, and a fifteenth in front when the selection column is on. Against the bound grid it should check that exactly the four ID columns are hidden, that the visible widths match today's numbers, and that 指導日 still has the format "D". A bulk delete and a double-click on a known row should then yield the same IDs as before. That would cover both halves of the description and the two handlers that depend on it.

@@ -52,6 +52,28 @@
         private const int AGE_MIN = 0;
 
         /// <summary>
+        /// Name of the hidden column holding the history ID; bulk delete and double-click read it
+        /// from the grid rows.
+        /// </summary>
+        private const string COL_HISTORY_ID = "履歴データID";
+
+        /// <summary>
+        /// Name of the hidden column holding the patient ID; double-click reads it from the grid
+        /// row.
+        /// </summary>
+        private const string COL_PERSONAL_ID = "患者ID";
+
+        /// <summary>
+        /// Key under which each table column carries its grid width in ExtendedProperties.
+        /// </summary>
+        private const string PROP_WIDTH = "Width";
+
+        /// <summary>
+        /// Width value that marks a column kept in the data but hidden in the grid.
+        /// </summary>
+        private const int WIDTH_HIDDEN = 0;
+
+        /// <summary>
         /// When true, the grid gets a leading 選択 column, which FncCreateDataTableHistory,
         /// FncInsDataGridHistory and the column layout all check.
         /// </summary>
@@ -392,85 +414,53 @@
         }
 
         /// <summary>
-        /// Builds the empty table whose column names FncInsDataGridHistory fills and then uses to
-        /// look up grid columns, so a name changed here must be changed in both places.
+        /// Builds the empty table for the history grid. Each column is described here once, with its
+        /// name, type and grid width, in display order; FncInsDataGridHistory fills the cells by
+        /// these names and lays out the grid from the widths stored in the table.
         /// </summary>
         private DataTable FncCreateDataTableHistory()
         {
             DataTable Dtable = new DataTable();
-            System.Data.DataColumn DtblCol;
 
             // The optional selection column comes first, which shifts every other column one place
             // to the right.
             if (blnDisplayIO)
             {
-                //選択
-                DataColumn DtblColSelect = new DataColumn("選択", System.Type.GetType("System.String"));
-                DtblColSelect.Caption = "選択";
-                Dtable.Columns.Add(DtblColSelect);
-            }
-
-            //No
-            DtblCol = new DataColumn("No", System.Type.GetType("System.Int32"));
+                this.AddHistoryColumn(Dtable, "選択", typeof(System.String), 40);
+            }
+
             // No is a display sequence number, assigned only to rows that pass the age filter.
-            DtblCol.Caption = "No";
-            Dtable.Columns.Add(DtblCol);
-            //履歴データID
-            DtblCol = new DataColumn("履歴データID", System.Type.GetType("System.Int32"));
-            DtblCol.Caption = "履歴データID";
-            Dtable.Columns.Add(DtblCol);
-            //担当医師ID
-            DtblCol = new DataColumn("担当医師ID", System.Type.GetType("System.Int32"));
-            DtblCol.Caption = "担当医師ID";
-            Dtable.Columns.Add(DtblCol);
-            //担当医師
-            DtblCol = new DataColumn("担当医師", System.Type.GetType("System.String"));
-            DtblCol.Caption = "担当医師";
-            Dtable.Columns.Add(DtblCol);
-            //担当栄養士ID
-            DtblCol = new DataColumn("担当栄養士ID", System.Type.GetType("System.Int32"));
-            DtblCol.Caption = "担当栄養士ID";
-            Dtable.Columns.Add(DtblCol);
-            //担当栄養士
-            DtblCol = new DataColumn("担当栄養士", System.Type.GetType("System.String"));
-            DtblCol.Caption = "担当栄養士";
-            Dtable.Columns.Add(DtblCol);
-            //患者ID
-            DtblCol = new DataColumn("患者ID", System.Type.GetType("System.Int32"));
-            DtblCol.Caption = "患者ID";
-            Dtable.Columns.Add(DtblCol);
-            //患者
-            DtblCol = new DataColumn("患者", System.Type.GetType("System.String"));
-            DtblCol.Caption = "患者";
-            Dtable.Columns.Add(DtblCol);
-            //主病名
-            DtblCol = new DataColumn("主病名", System.Type.GetType("System.String"));
-            DtblCol.Caption = "主病名";
-            Dtable.Columns.Add(DtblCol);
-            //指導日
-            DtblCol = new DataColumn("指導日", System.Type.GetType("System.DateTime"));
-            DtblCol.Caption = "指導日";
-            Dtable.Columns.Add(DtblCol);
-            //年齢
-            DtblCol = new DataColumn("年齢", System.Type.GetType("System.String"));
-            DtblCol.Caption = "年齢";
-            Dtable.Columns.Add(DtblCol);
-            //回数
-            DtblCol = new DataColumn("回数", System.Type.GetType("System.Int32"));
-            DtblCol.Caption = "回数";
-            Dtable.Columns.Add(DtblCol);
-            //入院外来
-            DtblCol = new DataColumn("入院外来", System.Type.GetType("System.String"));
-            DtblCol.Caption = "入院外来";
-            Dtable.Columns.Add(DtblCol);
-            //加算非加算
-            DtblCol = new DataColumn("加算非加算", System.Type.GetType("System.String"));
-            DtblCol.Caption = "加算非加算";
-            Dtable.Columns.Add(DtblCol);
+            this.AddHistoryColumn(Dtable, "No", typeof(System.Int32), 40);
+            this.AddHistoryColumn(Dtable, COL_HISTORY_ID, typeof(System.Int32), WIDTH_HIDDEN);
+            this.AddHistoryColumn(Dtable, "担当医師ID", typeof(System.Int32), WIDTH_HIDDEN);
+            this.AddHistoryColumn(Dtable, "担当医師", typeof(System.String), 100);
+            this.AddHistoryColumn(Dtable, "担当栄養士ID", typeof(System.Int32), WIDTH_HIDDEN);
+            this.AddHistoryColumn(Dtable, "担当栄養士", typeof(System.String), 100);
+            this.AddHistoryColumn(Dtable, COL_PERSONAL_ID, typeof(System.Int32), WIDTH_HIDDEN);
+            this.AddHistoryColumn(Dtable, "患者", typeof(System.String), 100);
+            this.AddHistoryColumn(Dtable, "主病名", typeof(System.String), 100);
+            this.AddHistoryColumn(Dtable, "指導日", typeof(System.DateTime), 100);
+            this.AddHistoryColumn(Dtable, "年齢", typeof(System.String), 40);
+            this.AddHistoryColumn(Dtable, "回数", typeof(System.Int32), 40);
+            this.AddHistoryColumn(Dtable, "入院外来", typeof(System.String), 60);
+            this.AddHistoryColumn(Dtable, "加算非加算", typeof(System.String), 80);
 
             // The ID columns are kept in the table so that double-click and bulk delete can read
             // them after they are hidden in the grid.
             return Dtable;
+        }
+
+        /// <summary>
+        /// Adds one column to the history table. The name doubles as the caption, and the grid width
+        /// travels with the column so that FncInsDataGridHistory can apply it after binding;
+        /// WIDTH_HIDDEN keeps the column out of sight.
+        /// </summary>
+        private void AddHistoryColumn(DataTable Dtable, string strName, System.Type typData, int intWidth)
+        {
+            DataColumn DtblCol = new DataColumn(strName, typData);
+            DtblCol.Caption = strName;
+            DtblCol.ExtendedProperties[PROP_WIDTH] = intWidth;
+            Dtable.Columns.Add(DtblCol);
         }
 
         /// <summary>
@@ -549,11 +539,11 @@
                     // of showing -1.
                     if (DataList[i].履歴データID == -1)
                     {
-                        Drow["履歴データID"] = DBNull.Value;
+                        Drow[COL_HISTORY_ID] = DBNull.Value;
                     }
                     else
                     {
-                        Drow["履歴データID"] = DataList[i].履歴データID;
+                        Drow[COL_HISTORY_ID] = DataList[i].履歴データID;
                     }
 
                     if (DataList[i].担当医師ID == -1)
@@ -578,11 +568,11 @@
                     
                     if (DataList[i].患者ID == -1)
                     {
-                        Drow["患者ID"] = DBNull.Value;
+                        Drow[COL_PERSONAL_ID] = DBNull.Value;
                     }
                     else
                     {
-                        Drow["患者ID"] = DataList[i].患者ID;
+                        Drow[COL_PERSONAL_ID] = DataList[i].患者ID;
                     }
                     
                     Drow["患者"] = DataList[i].患者;
@@ -623,28 +613,25 @@
             
             if (blnDisplayIO)
             {
-                this.grdHistory.Cols["選択"].Width = 40;
                 this.grdHistory.Cols["選択"].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
             }
 
             // The four ID columns stay in the data but are hidden; grdHistory_DoubleClick and
             // btnDelete_Click read them by name.
-            this.grdHistory.Cols["履歴データID"].Visible = false;
-            this.grdHistory.Cols["担当医師ID"].Visible = false;
-            this.grdHistory.Cols["担当栄養士ID"].Visible = false;
-            this.grdHistory.Cols["患者ID"].Visible = false;
-            this.grdHistory.Cols["No"].Width = 40;
-            this.grdHistory.Cols["担当医師"].Width = 100;
-            this.grdHistory.Cols["担当栄養士"].Width = 100;
-            this.grdHistory.Cols["患者"].Width = 100;
-            this.grdHistory.Cols["主病名"].Width = 100;
-            this.grdHistory.Cols["指導日"].Width = 100;
+            foreach (DataColumn DtblCol in Dtable.Columns)
+            {
+                int intWidth = (int)DtblCol.ExtendedProperties[PROP_WIDTH];
+                if (intWidth == WIDTH_HIDDEN)
+                {
+                    this.grdHistory.Cols[DtblCol.ColumnName].Visible = false;
+                }
+                else
+                {
+                    this.grdHistory.Cols[DtblCol.ColumnName].Width = intWidth;
+                }
+            }
             // "D" shows the guidance date in the long date pattern.
             this.grdHistory.Cols["指導日"].Format = "D";
-            this.grdHistory.Cols["年齢"].Width = 40;
-            this.grdHistory.Cols["回数"].Width = 40;
-            this.grdHistory.Cols["入院外来"].Width = 60;
-            this.grdHistory.Cols["加算非加算"].Width = 80;
 
             //グリッド書式設定
             this.GrdFoodSetting();
@@ -920,7 +907,7 @@
             // filtered result, not the selected row; the loop starts at 1 to skip the header.
             for (int i = 1; i < this.grdHistory.Rows.Count; i++)
             {
-                lstID.Add(Convert.ToInt32(this.grdHistory.Rows[i]["履歴データID"]));
+                lstID.Add(Convert.ToInt32(this.grdHistory.Rows[i][COL_HISTORY_ID]));
             }
             // When the data manager reports failure, the method returns without refreshing,
             // without the completion message and without raising the event.
@@ -967,8 +954,8 @@
 
             // Both IDs come from the hidden columns of the row under the pointer, not from the row
             // selection.
-            int updatingPersonalID = Convert.ToInt32(this.grdHistory.Rows[this.grdHistory.MouseRow]["患者ID"]);
-            int updatingHistoryID = Convert.ToInt32(this.grdHistory.Rows[this.grdHistory.MouseRow]["履歴データID"]);
+            int updatingPersonalID = Convert.ToInt32(this.grdHistory.Rows[this.grdHistory.MouseRow][COL_PERSONAL_ID]);
+            int updatingHistoryID = Convert.ToInt32(this.grdHistory.Rows[this.grdHistory.MouseRow][COL_HISTORY_ID]);
             
             //親画面を探して一覧の更新メソッドを呼び出す（SearchPerson）
             //状態の更新も行いたいため、この処理は更新を行う
